The refresh code of the Sailing activity panel repeats itself. The stage boxes and the arrows each carry their own copy of the same image switching, both inside one method named only for the boxes. The arrow condition is written twice in opposite forms, the current stage info and the task list are fetched again for every use, and the panel type is spelled out when the panel opens. Please tidy this so that each rule is stated once and each part of the panel has its own clearly named step. What players see must stay exactly the same.

UpdateData sets leftTime, fills three texts from the current stage, then calls UpdateBox and UpdateTask. The names suggest boxes and tasks, but UpdateBox also walks ArrowsContent after it finishes BoxContent, resetting the same index variable between the two loops. Anyone looking for the arrow logic has to know that it sits in the second half of a method named for something else.

The two loops share a shape. Each takes the Image on the cell itself, finds a named child, takes the Image there, and sets enabled on both. Only the child name and the conditions differ. That lookup and switching is the real duplication, so I want it in one small helper, with each loop left to decide what its cell should show.

The tempting signature has a single flag, with the normal image shown whenever the child image is not. That fits the arrows, whose two conditions are exact opposites, but it does not safely fit the boxes. A box shows its closed image for NotStart or Underway and its opened image only for Finished. If EStageState holds any further value, both images are off at present, and a single flag would turn the closed one on. I therefore pass two booleans, which keeps that outcome without my having to know every member of the enum.

Inside the helper I look up both images before writing to either. The present loops do the same, so a cell whose named child is missing still fails before its normal image has been touched. The child names go through as they stand, including the spelling "Opend", because they have to match objects in the prefab and correcting them here would break the lookup.

For the arrows, the present code writes index >= CurStage - 1 for the normal image and index < CurStage - 1 for the passed one. Take CurStage 3. Arrow 0 gives false and true, so the passed image shows; arrow 2 gives true and false, so the normal one shows. With one passed boolean, arrow 0 computes 0 < 2, which is true, and sends false and true to the helper; arrow 2 computes 2 < 2, which is false, and sends true and false. The results match, and the boundary is now written in one place.

Splitting the arrows into UpdateArrows means UpdateData has to call it, and I place that call straight after UpdateBox so the order of work does not move. Each method then owns its index and starts it at 0, so there is no shared counter to reset. I considered a common loop that takes a callback for each cell, but for two short loops it would hide more than it saves.

The stage texts read activityVo.CurStageInfo five times, counting both branches around RechargeNum. Reading it once into a local makes the lines shorter and makes it plain that all the texts describe the same stage. I move them into UpdateStageInfo, so that UpdateData becomes a plain list of steps. A RechargeNum of -1 still takes the XLocale.Lan(1353) branch, a value of 0 still goes through the "N0" format, and Text3 is still activated only when VipExp is above 0 and formatted either way.

UpdateTask has a similar wrinkle. It tests for surplus cells, hides them and continues, then has a second ActiveGameobject call for the cells that are used. The two calls differ only in the flag, and the flag is simply whether a task exists at that index. Naming that condition hasTask lets one call handle visibility, with the cell filled only when it is true.

One detail there deserves care: the present continue skips index++, so the index stops at the task count, while the new loop keeps counting. With two tasks and four cells, the third and fourth cells are both tested at index 2 today; afterwards they are tested at 2 and 3. Both fail the comparison with a count of 2, so both are hidden, and taskInfos is never indexed beyond its end. TaskNumText shows 2 in either case. With no tasks at all, every cell is hidden and the text shows 0.

Holding CurTaskInfos in a local assumes that filling a cell through SetData does not replace the list midway through the loop. That is very unlikely for a display widget, but it is the one assumption worth a quick check. In Open, I use ActivityPanelType in place of the spelled-out enum value. It is a constant of this class meant for exactly this, and I should confirm that it is declared as Sailing, since the lookup depends on it.

Nothing changes for callers. ActivitySystem opens the panel by its type, and UpdateData keeps its name and its public signature. An existing test also reads texts under this panel, Text2, Text3 and a task cell's TaskInfoText among them, and those keep their values because the same fields are formatted with the same arguments. The new methods are all private, and the helper is static because it touches nothing on the panel.

A useful test would pin down the parts where a slip would be quiet. For the boxes, that means NotStart, Underway and Finished, each checked on both images. For the arrows, it means the cells either side of the boundary, such as arrows 1 and 2 at stage 3. For the tasks, it means fewer tasks than cells, followed by a second refresh with more tasks, so that a cell hidden earlier is shown again and filled.

@@ -48,20 +48,27 @@
     {
         base.Open();
         // UpdateData reads the activityVo set here, so it must not run before Open.
-        activityVo = GameApp.ActivitySystem.GetActivityVo(ActivityVo.EActivityPanelType.Sailing);
+        activityVo = GameApp.ActivitySystem.GetActivityVo(ActivityPanelType);
         GameApp.ActivitySystem.C2GReqActivityDetail(activityVo.ActivityId);
     }
 
     public void UpdateData()
     {
         leftTime = activityVo.LeftTime;
+        UpdateStageInfo();
+        UpdateBox();
+        UpdateArrows();
+        UpdateTask();
+    }
+
+    private void UpdateStageInfo()
+    {
+        var stageInfo = activityVo.CurStageInfo;
         // A negative RechargeNum shows a localized text instead of a number.
-        XUIUtility.Format(Text1, activityVo.CurStageInfo.RechargeNum >= 0 ? activityVo.CurStageInfo.RechargeNum.ToString("N0") : XLocale.Lan(1353));
-        XUIUtility.Format(Text2, activityVo.CurStageInfo.RechargeAdd + "%");
-        XTransform.ActiveGameobject(Text3, activityVo.CurStageInfo.VipExp > 0);
-        XUIUtility.Format(Text3, activityVo.CurStageInfo.VipExp);
-        UpdateBox();
-        UpdateTask();
+        XUIUtility.Format(Text1, stageInfo.RechargeNum >= 0 ? stageInfo.RechargeNum.ToString("N0") : XLocale.Lan(1353));
+        XUIUtility.Format(Text2, stageInfo.RechargeAdd + "%");
+        XTransform.ActiveGameobject(Text3, stageInfo.VipExp > 0);
+        XUIUtility.Format(Text3, stageInfo.VipExp);
     }
 
     private void UpdateBox()
@@ -69,46 +76,56 @@
         int index = 0;
         foreach (Transform go in BoxContent)
         {
-            Image normal = go.GetComponent<Image>();
-            Image opened = XTransform.FindInChild(go, "Opend").GetComponent<Image>();
             // Stages are 1-based, so box 0 shows stage 1.
             var state = activityVo.GetStageState(index + 1);
 
             // Finished shows the opened image; NotStart and Underway show the closed one.
-            normal.enabled = state == ActivityVo.EStageState.NotStart || state == ActivityVo.EStageState.Underway;
-            opened.enabled = state == ActivityVo.EStageState.Finished;
-            index++;
-        }
-        index = 0;
-        foreach (Transform go in ArrowsContent)
-        {
-            Image normal = go.GetComponent<Image>();
-            Image passed = XTransform.FindInChild(go, "Passed").GetComponent<Image>();
-            // Arrow i counts as passed when i < CurStage - 1, so at stage 3 arrows 0 and 1 are
-            // passed.
-            normal.enabled = index >= activityVo.CurStage - 1;
-            passed.enabled = index < activityVo.CurStage - 1;
+            bool closed = state == ActivityVo.EStageState.NotStart || state == ActivityVo.EStageState.Underway;
+            SetCellImages(go, "Opend", closed, state == ActivityVo.EStageState.Finished);
             index++;
         }
     }
 
+    private void UpdateArrows()
+    {
+        int index = 0;
+        foreach (Transform go in ArrowsContent)
+        {
+            // Arrow i counts as passed when i < CurStage - 1, so at stage 3 arrows 0 and 1 are
+            // passed.
+            bool passed = index < activityVo.CurStage - 1;
+            SetCellImages(go, "Passed", !passed, passed);
+            index++;
+        }
+    }
+
+    // A cell has its normal image on itself and a second image on the named child. The two are
+    // switched separately, so a state can also show neither.
+    private static void SetCellImages(Transform cell, string childName, bool showNormal, bool showChild)
+    {
+        Image normal = cell.GetComponent<Image>();
+        Image child = XTransform.FindInChild(cell, childName).GetComponent<Image>();
+        normal.enabled = showNormal;
+        child.enabled = showChild;
+    }
+
     private void UpdateTask()
     {
+        var taskInfos = activityVo.CurTaskInfos;
         int index = 0;
         foreach (Transform go in TaskContent)
         {
             // Cells beyond the task count are hidden, so the prefab needs at least as many
             // children as there are tasks to show them all.
-            if (index >= activityVo.CurTaskInfos.Count)
+            bool hasTask = index < taskInfos.Count;
+            XTransform.ActiveGameobject(go, hasTask);
+            if (hasTask)
             {
-                XTransform.ActiveGameobject(go, false);
-                continue;
+                // The cell component is added on first use and reused afterwards.
+                go.gameObject.FindOrCreateComponent<Widget_Activity_TaskCell>().SetData(taskInfos[index]);
             }
-            XTransform.ActiveGameobject(go, true);
-            // The cell component is added on first use and reused afterwards.
-            go.gameObject.FindOrCreateComponent<Widget_Activity_TaskCell>().SetData(activityVo.CurTaskInfos[index]);
             index++;
         }
-        XUIUtility.Format(TaskNumText, activityVo.CurTaskInfos.Count);
+        XUIUtility.Format(TaskNumText, taskInfos.Count);
     }
 }
